The sawtooth function jumps once per period, but nothing reports where. Its derivative is a single constant slope, so the breaks vanish there as well, and anyone who wants to split a curve, place samples or integrate across the wave has to work the positions out from the two defining points.

Let callers ask a sawtooth for the x positions of its jumps within a given interval, in ascending order and with both ends counted. A wave without real jumps (flat, or with a degenerate period) and an unbounded interval should give none. Existing values, derivative and default view must stay the same.

The wave is piecewise linear. Y asks Maths.IntegralAndFractional for the fractional position f of x against A and B and returns f * (D - C) + C, so each ramp starts at C and climbs towards D before the next one starts over. The interesting feature of such a curve is the break between ramps, and the class keeps quiet about it. EmitDerivative returns a ConstantFunction with (D - C) / (B - A), which is right on every ramp and says nothing about the points between them.

Take A = 0, B = 1, C = 0, D = 2. Just below x = 1, at f = 0.999, Y gives 1.998. At x = 1 the fraction should wrap to 0, which gives 0. The derivative is 2 throughout, including at x = 1. A caller that integrates the derivative across that point expects the curve to keep rising and ends up 2 too high. To avoid that, the caller has to know that breaks lie at A plus whole multiples of B - A, which is knowledge that belongs in this class.

So I add JumpsBetween(x0, x1), which yields those positions, and a JumpSpacing property for the distance between them. For the wave above and the interval -1.5 to 2.5, which is also the default window that the comment in DomainEstimate works out, the first index is the ceiling of -1.5, so -1, and the last is the floor of 2.5, so 2. The result is -1, 0, 1, 2. An interval from 0.2 to 0.8 has first index 1 and last index 0, a count of zero, and yields nothing.

I considered changing the derivative so that it carries the breaks itself. A ConstantFunction cannot express them, and returning something else would alter what present callers get. Finding jumps by sampling Y and looking for big steps is no better: the answer would depend on sample density, while the exact positions follow directly from A and B. A separate query leaves Y and the derivative alone and is exact up to rounding.

The points may also be given right to left. With A = 2 and B = 0.5, B - A is negative, but the set of positions A + k * (B - A) over all integers k is the same as with the absolute distance. I therefore use the absolute value, which makes ascending order come for free. For the interval 0 to 4 the spacing is 1.5, the indices run from -1 to 1, and the positions are 0.5, 2 and 3.5. The interval ends can come in either order too, since I take their minimum and maximum first.

Some waves have no jump to report. If C equals D, Y is C whatever f is, so the curve is flat and a list of breaks would be wrong. If A and B coincide, there is no period at all. DomainEstimate already treats a NaN distance or one below 1e-12 as unusable and falls back to 1 for the window. I want the same limit for the new query, so the number becomes a named constant that both places use, and DomainEstimate takes its distance from JumpSpacing. The expression and the comparison are the same as before, so the window does not move. The fallback of 1 stays a matter for the view only: inventing a period for the jump query would report breaks that do not exist.

Infinite input needs care. With an infinite bound the index count is infinite, and with a NaN bound it is NaN; in both cases I yield nothing, and the documentation says so. Throwing is the other choice, but in an iterator the exception would only surface at the first step of enumeration, far from the call. An infinite spacing also needs its own check, because index 0 times infinity is NaN and the count alone would not catch it.

The result is an IEnumerable<double> rather than an array. A short period over a wide interval can hold a very large number of jumps, and a caller who wants only the first few should not pay for the rest. Each position is computed from its index as A + (first + i) * spacing instead of by repeated addition, so rounding errors do not pile up along the interval. A jump that sits right on an interval end may still be gained or lost through rounding in the division when the spacing has no exact binary form. I accept that, as a tolerance here would be a guess.

The comments need to follow. The header says the derivative is the constant slope of the ramp, which stays true, but it should also say that the breaks are available separately. The comment in EmitDerivative should state that the slope leaves them out, and the one in Y should tie the restart at C to the same positions. That last link rests on IntegralAndFractional returning 0 at whole multiples from A, also when B lies left of A; the existing description suggests so, but it is worth checking.

A test should pin down the two worked examples, swapped interval ends giving the same sequence, and a closed interval such as 0 to 1 on the unit wave giving both 0 and 1. It should also cover the empty cases: C equal to D, A equal to B, an infinite bound and a NaN bound. For a few reported positions, Y slightly to either side should differ by nearly the full distance between C and D, which checks the query against the wave itself. Finally, the derivative and the estimated window for the unit wave should be compared with today's values: a slope of 1 and -1.5 to 2.5.

@@ -2,9 +2,11 @@
  * A periodic wave defined by two points, base (A, C) and unit (B, D). Y takes the fractional
  * position of x that Maths.IntegralAndFractional reports against A and B, and maps it linearly
  * onto the range from C to D. The editor shows the two points as grips and rebuilds the function
- * from where they are dragged. The derivative is the constant slope of the ramp.
+ * from where they are dragged. The derivative is the constant slope of the ramp. It does not show
+ * the jumps between one ramp and the next; JumpsBetween reports where those are.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
 using Grasshopper2.UI.Graphing;
@@ -38,14 +40,55 @@
       return new SawToothFunction(a.X, a.Y, b.X, b.Y);
     }
 
+    #region jumps
+    /// <summary>
+    /// Distances between A and B below this limit do not count as a usable period.
+    /// </summary>
+    private const double MinimumSpacing = 1e-12;
+
+    /// <summary>
+    /// Gets the distance along x between two successive jumps. This is never negative, also when
+    /// B lies to the left of A.
+    /// </summary>
+    public double JumpSpacing => Math.Abs(B - A);
+
+    /// <summary>
+    /// Enumerates the x positions where one ramp ends and the next one starts, in ascending order.
+    /// Both ends of the interval are included, and they may be given in either order.
+    /// Nothing is returned if the wave is flat, if its period is degenerate, or if the interval
+    /// is not finite.
+    /// </summary>
+    public IEnumerable<double> JumpsBetween(double x0, double x1)
+    {
+      double spacing = JumpSpacing;
+      if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < MinimumSpacing)
+        yield break;
+
+      // Without a difference between C and D the ramps join up into a horizontal line.
+      if (!(Math.Abs(D - C) > 0.0))
+        yield break;
+
+      // Jumps lie at A + k·spacing for every integer k. Example: A = 0, B = 1 and the interval
+      // -1.5 to 2.5 give k = -1, 0, 1, 2.
+      double first = Math.Ceiling((Math.Min(x0, x1) - A) / spacing);
+      double last = Math.Floor((Math.Max(x0, x1) - A) / spacing);
+      double count = last - first + 1.0;
+      if (double.IsNaN(count) || double.IsInfinity(count))
+        yield break;
+
+      for (double i = 0.0; i < count; i++)
+        yield return A + (first + i) * spacing;
+    }
+    #endregion
+
     #region abstract implementation
 
     public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
     {
       // The view is centred between A and B and extends 2·|B - A| to each side. A NaN or near-zero
       // distance falls back to 1. Example: A = 0, B = 1 gives the window -1.5 to 2.5.
-      double d = Math.Abs(B - A);
-      if (double.IsNaN(d) || d < 1e-12)
+      double d = JumpSpacing;
+      if (double.IsNaN(d) || d < MinimumSpacing)
         d = 1.0;
       double cen = 0.5 * (A + B);
       x0 = cen - 2.0 * d;
@@ -56,11 +99,13 @@
     {
       Maths.IntegralAndFractional(A, B, x, out long _, out double f);
       // f = 0 gives C, and f close to 1 approaches D. Example: C = 0, D = 2, f = 0.25 gives 0.5.
+      // The positions where f wraps around are the ones JumpsBetween enumerates.
       return f * (D - C) + C;
     }
     protected override Function EmitDerivative()
     {
-      // Slope of each ramp: rise D - C over run B - A.
+      // Slope of each ramp: rise D - C over run B - A. The jumps between ramps have no slope and
+      // are left out here; use JumpsBetween to find them.
       return new ConstantFunction((D - C) / (B - A));
     }
     #endregion
